Selected time items get four corner handles, but nothing tells a caller where those handles are. Code that wants to start a resize when the user presses a handle has to guess the squares from the rectangle it passed in. When the layout has a shadow it guesses wrong, because the item and its handles are painted in a smaller rectangle than the one passed in. Callers need a way to ask which handle, if any, lies under a point. The answer must match exactly what is painted, with or without a shadow, and drawing itself must not change.

Today the geometry of the selection handles lives only inside `Select`. It builds four rectangles with `Rectangle.FromLTRB`, each 4 x 4 pixels and inset 1 pixel from a corner of the rectangle it receives. It fills them with the `SelectHandles` colour in the order Top-Left, Bottom-Left, Top-Right, Bottom-Right. The rectangles are thrown away once they are painted. A caller that wants to hit-test a handle has no choice but to copy those four `FromLTRB` expressions, and any later change to the handle size would leave the copy silently out of step.

Copying the expressions is also not enough. `Draw` does not call `Select` with the rectangle it was given. When `aTimeItemLayout.Shadow` is set, it first replaces `rect` with `Rectangle.FromLTRB(rect.Left, rect.Top, rect.Right - 2, rect.Bottom - 2)` and builds the shadow rectangle from that. Later it raises a zero or negative `Height` or `Width` to 1. `Select` then gets this adjusted rectangle. TimeItem calls `TimeItemDraw.Draw(G, this, rect, Selected, timeItemLayout)`, so it knows the outer rectangle and the layout. It does not know the adjusted rectangle, because `Draw` keeps it to itself.

An example shows the mismatch. Take a 100 x 20 item at 0,0 with a shadow. `Draw` shrinks it to 0,0–98,18 and paints the bottom-right handle over 93,13–97,17. A caller that copies the formulas and feeds them the outer rectangle gets 95,15–99,19 for that handle. The point 98,18 falls inside the guessed square, but on screen it is shadow. The point 94,14 is on the painted handle, but the guess misses it. Without a shadow the two agree, which is why the problem is easy to overlook.

What I want is three public pieces that all draw from the same source. The first gives the four handle squares for a rectangle. `Select` paints those exact squares. The second gives the rectangle `Draw` really paints the item into, for a given outer rectangle and layout. The third combines the two: given a point, the outer rectangle and the layout, it reports which handle contains the point, or none.

The result of the hit test needs a type. I considered returning an index from 0 to 3 with -1 for none, but callers would then need to know the painting order to make sense of it. A small enum, `TimeItemHandle`, with `None`, `TopLeft`, `BottomLeft`, `TopRight` and `BottomRight`, declares that order once, next to the class. It also lets the hit test map array position i to the enum value i + 1. The enum sits in the namespace just before `TimeItemDraw`, indented with a tab like the class.

The handle squares move into `HandleRects(Rectangle rect)`. It returns the same four `FromLTRB` rectangles as today, in the same order. `Select` keeps its signature, brush creation and disposal. It now fills whatever `HandleRects` returns, in a `foreach`, so the fill order and the pixels painted do not change. The doc comment on `Select`, which describes four 4 x 4 squares inset 1 pixel, stays true.

For the painted rectangle I do not want a third copy of the shrink and the raise. I pull the shadow shrink into a private `ShrinkForShadow` and the raise-to-one into a private `RaiseEmpty`. `Draw` calls them exactly where it did the work inline before. The shrink happens inside the shadow branch before `shadowRect` is computed from the shrunk `rect`, and the raise happens after the shadow block. So the shadow is still computed from the shrunk but not yet raised rectangle, exactly as now.

The public `ItemRect(rect, aTimeItemLayout)` applies the shrink only when `Shadow` is set, then the raise. That is the same sequence `Draw` follows, so its result equals the rectangle `Draw` hands to `Select`. I mention this in the comment above the raise in `Draw`.

The long comments that explain the 2-pixel shrink and the reason for raising empty sizes move with the code into the two helpers. They are still correct there, since the arithmetic and the reason for it do not change. The comments left in `Draw` point to the helpers. The comment before the `Select` call already says the handles use the shrunk rectangle. It gains one sentence saying `HandleAt` tests against the same squares. The header comment of the file also gets a sentence about the hit test, so the summary of what the class offers stays complete.

The hit test itself is `HandleAt(Point p, Rectangle rect, TimeItemLayout aTimeItemLayout)`. It takes `HandleRects(ItemRect(rect, aTimeItemLayout))` and returns the first square whose `Contains(p)` is true. `Rectangle.Contains` treats the right and bottom edges as exclusive. A 4 x 4 square from Left+1 to Left+5 therefore covers pixel columns Left+1 to Left+4, which are the pixels `FillRectangle` colours for an integer rectangle. The hit area matches the paint.

`HandleAt` does not look at whether the item is selected. `Draw` takes `selected` as a plain argument and there is no selection state in this class to consult. The doc comment says that handles are only painted for a selected item and that checking this is the caller's job.

Small items raise an edge case. On a narrow or short item the four squares overlap, and on a 1 x 1 item raised from an empty rectangle they extend well past it. `Select` paints them anyway, later squares over earlier ones. For `HandleAt` I keep the array order, so Top-Left wins over the others where they overlap. That is deterministic and documented. It differs from which colour ends up on top, but all four squares use one brush, so the user cannot tell them apart there.

Under the new code, the shadowed 100 x 20 example gives: 94,14 returns `BottomRight`, 98,18 returns `None`, and 2,2 returns `TopLeft`. For the same item without a shadow, `ItemRect` leaves 0,0–100,20 alone, and 98,18 returns `BottomRight`, because the square is then 95,15–99,19. A 50 x 0 item at 10,10 becomes 50 x 1 under `ItemRect`, and its top-left square is 11,11–15,15.

Nothing a current caller sees changes. `Draw` and `Select` keep their signatures and paint the same pixels in the same order. The new members are purely additive, and the helpers that `Draw` now uses are private. Tests should pin down four things. `ItemRect` must equal the rectangle `Draw` paints, with and without a shadow and for empty sizes. `HandleRects` must return the four squares in the documented order. `HandleAt` must hit the inside corner pixel of each painted square and miss the pixel just beyond its right and bottom edges. Finally, with a shadow, a point on the offset shadow edge must report `None`.

@@ -3,7 +3,8 @@
  * Draw can paint a shadow first, then builds a brush for the chosen BrushKind and passes it with a
  * frame pen to DrawTime, which chooses the outline shape from the TimeItemStyle. When the item is
  * selected, Select then paints corner handles over the same rectangle. Draw disposes every brush
- * and pen it creates before it returns.
+ * and pen it creates before it returns. HandleAt tells which of those handles lies under a point,
+ * using the same rectangle and squares that Draw and Select paint, so callers can start a resize.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,11 @@
 
 namespace MelriLia.GTP
 {
+	/// <summary>
+	/// The selection handle a point lies on, as reported by TimeItemDraw.HandleAt.
+	/// </summary>
+	public enum TimeItemHandle { None, TopLeft, BottomLeft, TopRight, BottomRight }
+
 	public class TimeItemDraw
 	{
 
@@ -24,10 +30,8 @@
       {
         Brush shadowBrush = new SolidBrush(aTimeItemLayout.ShadowColor);
         Pen shadowPen = new Pen(Color.Black);
-        // The item rectangle loses 2 pixels on the right and bottom so that the shadow, shifted 2
-        // pixels down and right, ends where the item first ended; e.g. 0,0–100,20 becomes
-        // 0,0–98,18 and the shadow covers 2,2–100,20.
-        rect = Rectangle.FromLTRB(rect.Left, rect.Top, rect.Right - 2, rect.Bottom - 2);
+        // The item rectangle shrinks to make room for the shadow; see ShrinkForShadow.
+        rect = ShrinkForShadow(rect);
         Rectangle shadowRect = Rectangle.FromLTRB(rect.Left + 2, rect.Top + 2, rect.Right + 2, rect.Bottom + 2);
         // The shadow goes through DrawTime so it has the same shape as the item; the item is
         // painted afterwards and hides all of the shadow but its offset edge.
@@ -37,10 +41,9 @@
       }
       Brush brush = null;
       Pen pen = new Pen(aTimeItemLayout.FrameColor);
-      // Zero or negative sizes are raised to 1 pixel; a LinearGradientBrush cannot be built on an
-      // empty rectangle.
-      if (rect.Height <= 0) rect.Height = 1;
-      if (rect.Width <= 0) rect.Width = 1;
+      // Raised to at least 1 x 1 pixel; see RaiseEmpty. After this, rect equals ItemRect of the
+      // rectangle that was passed in.
+      rect = RaiseEmpty(rect);
       // A BrushKind with no case here leaves brush null, and then neither the fill nor the frame
       // is drawn, though selection handles still are.
       switch (aTimeItemLayout.BrushKind)
@@ -62,7 +65,7 @@
       if (brush != null) brush.Dispose();
       pen.Dispose();
       // When a shadow is on, the handles use the shrunk rectangle, so they sit on the item and not
-      // on the shadow.
+      // on the shadow. HandleAt hit-tests against the same squares.
       if (selected) Select(G, rect, aTimeItemLayout);
     } //Draw
 
@@ -181,19 +184,63 @@
     public static void Select(Graphics G, Rectangle rect, TimeItemLayout aTimeItemLayout)
     {
       Brush selectHandleBrush = new SolidBrush(aTimeItemLayout.SelectHandles);
-      //Top-Left
-      Rectangle rectHandles = Rectangle.FromLTRB(rect.Left + 1, rect.Top + 1, rect.Left + 5, rect.Top + 5);
-      G.FillRectangle(selectHandleBrush, rectHandles);
-      //Bottom-Left
-      rectHandles = Rectangle.FromLTRB(rect.Left + 1, rect.Bottom - 5, rect.Left + 5, rect.Bottom - 1);
-      G.FillRectangle(selectHandleBrush, rectHandles);
-      //Top-Right
-      rectHandles = Rectangle.FromLTRB(rect.Right - 5, rect.Top + 1, rect.Right - 1, rect.Top + 5);
-      G.FillRectangle(selectHandleBrush, rectHandles);
-      //Bottom-Right
-      rectHandles = Rectangle.FromLTRB(rect.Right - 5, rect.Bottom - 5, rect.Right - 1, rect.Bottom - 1);
-      G.FillRectangle(selectHandleBrush, rectHandles);
+      // Painted in the order Top-Left, Bottom-Left, Top-Right, Bottom-Right.
+      foreach (Rectangle rectHandles in HandleRects(rect))
+        G.FillRectangle(selectHandleBrush, rectHandles);
       selectHandleBrush.Dispose();
     }//Select
+
+    /// <summary>
+    /// Returns the four handle squares Select paints for rect, in the order Top-Left, Bottom-Left,
+    /// Top-Right, Bottom-Right.
+    /// </summary>
+    public static Rectangle[] HandleRects(Rectangle rect)
+    {
+      return new [] {
+        Rectangle.FromLTRB(rect.Left + 1, rect.Top + 1, rect.Left + 5, rect.Top + 5), //Top-Left
+        Rectangle.FromLTRB(rect.Left + 1, rect.Bottom - 5, rect.Left + 5, rect.Bottom - 1), //Bottom-Left
+        Rectangle.FromLTRB(rect.Right - 5, rect.Top + 1, rect.Right - 1, rect.Top + 5), //Top-Right
+        Rectangle.FromLTRB(rect.Right - 5, rect.Bottom - 5, rect.Right - 1, rect.Bottom - 1)}; //Bottom-Right
+    }//HandleRects
+
+    /// <summary>
+    /// Returns the rectangle that Draw paints the item and its handles into when it is passed rect:
+    /// shrunk for the shadow when the layout has one, and raised to at least 1 x 1 pixel.
+    /// </summary>
+    public static Rectangle ItemRect(Rectangle rect, TimeItemLayout aTimeItemLayout)
+    {
+      if (aTimeItemLayout.Shadow) rect = ShrinkForShadow(rect);
+      return RaiseEmpty(rect);
+    }//ItemRect
+
+    /// <summary>
+    /// Tells which selection handle, if any, contains point p when the item is drawn by Draw into
+    /// rect with aTimeItemLayout. Handles are only painted for a selected item; callers check that.
+    /// Where handles overlap on a small item, the first in Select's order wins.
+    /// </summary>
+    public static TimeItemHandle HandleAt(Point p, Rectangle rect, TimeItemLayout aTimeItemLayout)
+    {
+      Rectangle[] handles = HandleRects(ItemRect(rect, aTimeItemLayout));
+      for (int i = 0; i < handles.Length; i++)
+        if (handles[i].Contains(p)) return (TimeItemHandle)(i + 1);
+      return TimeItemHandle.None;
+    }//HandleAt
+
+    // The item rectangle loses 2 pixels on the right and bottom so that the shadow, shifted 2
+    // pixels down and right, ends where the item first ended; e.g. 0,0–100,20 becomes
+    // 0,0–98,18 and the shadow covers 2,2–100,20.
+    private static Rectangle ShrinkForShadow(Rectangle rect)
+    {
+      return Rectangle.FromLTRB(rect.Left, rect.Top, rect.Right - 2, rect.Bottom - 2);
+    }//ShrinkForShadow
+
+    // Zero or negative sizes are raised to 1 pixel; a LinearGradientBrush cannot be built on an
+    // empty rectangle.
+    private static Rectangle RaiseEmpty(Rectangle rect)
+    {
+      if (rect.Height <= 0) rect.Height = 1;
+      if (rect.Width <= 0) rect.Width = 1;
+      return rect;
+    }//RaiseEmpty
 	}//TimeItemDraw
 }//namespace
